Enemy teams that have no named NPC get poor display names. A wild group is called only by its primary ooblet's type, so one opponent and a group of four read the same, and a tournament team without an NPC is shown as "err". Name these teams after their lead ooblet's type and, when others stand with it, add how many, for example "Type +2". A single wild ooblet keeps its plain name, as do the player's team and teams with a named NPC. Code that already names a team by number alone must keep working with the same results.

The display name is the short text that says who the player is up against, and for teams without a named NPC it says too little. In the wild case SetTeamName takes the ooblet from GetPrimaryWildOoblet and copies its type's visualName, whatever the size of the group. In a tournament with no NPC to name, the team is simply called "err". That is a marker for a missing case, and nobody should read it as an opponent's name.

The cause is that SetTeamName receives only the team and a number, so it works from the battle plan and the primary wild ooblet. The caller knows more. BattleTeamFromOldOobles has just built the team from oldOobles, which holds every member in order, and then calls SetTeamName(battleTeam, team) without it. Passing that list along supplies both missing facts: how many ooblets there are and which one comes first.

I could have SetTeamName fetch GetEnemyOoblets from the battle data again, as FormTeams does. I prefer not to, because the team being named is built from the list handed to BattleTeamFromOldOobles, and a second fetch would tie the name to whatever the battle data returns at that moment. Reading team.ooblets for the count is the other candidate. It would make naming depend on that array being filled first, and it holds BattleOoblet objects, whereas the type name is reached here through a BattleableOoblet's oob.

SetTeamName is public, so there may be callers elsewhere that pass two arguments. The list therefore becomes an optional last parameter with a null default. A two-argument call still compiles and takes the old results: the primary ooblet's plain type name for a wild team, and "err" for a tournament team without an NPC. FormTeams is called from the battle handler with no arguments, and its signature does not change, so that call picks up the better names by itself.

Both cases share one private helper, LeadOobletName, which takes the lead ooblet and the list. It reads the type name and counts the others as the list's size minus one. If nobody else is there, or there is no list, it returns the bare name; otherwise it formats the name and the number as "{0} +{1}". I choose a plus sign and a number over words such as "and friends" because the result needs no translation and no plural handling, and it adds only a few characters to a label whose width I do not know.

Take a wild battle whose primary ooblet has the type name "Sprout", with three ooblets in the enemy list. Today the team is called "Sprout". With the list passed in, there are two others and the name becomes "Sprout +2". With a single ooblet in the list the count of others is zero, so the name stays "Sprout", exactly as now.

For a tournament team without an NPC, today's result is "err" whoever is in it. If its list holds a "Sprout" followed by one more ooblet, the name becomes "Sprout +1", because the first entry serves as lead. I use the first entry there since the primary wild ooblet is a notion of wild battles and probably has no meaning in a tournament. An empty list has no lead, so "err" remains for that case and for calls that give no list; indexing the first entry without that test would throw.

The wild branch keeps its own choice of lead, so a primary ooblet that is not first in the list still gives the team its name. The count assumes that this ooblet belongs to the list, which is probably so for enemy teams but is worth checking against the battle data. The player's team returns with the player's name before any of this is reached, even though the list is now passed for it too. It also has to be checked that nothing compares teamName with a bare type name, since a wild group's name will no longer equal one.

The comment that lists the order of names has to follow the new behaviour, and so does the description at the top. Tests should pin down a wild group of three, a lone wild ooblet, a tournament team with and without ooblets when no NPC is set, and a two-argument call that still yields the plain name or "err". A check that team 0 keeps the player's name when its list has several ooblets would guard against the suffix leaking to the player's side.

@@ -1,13 +1,17 @@
 /*
  * Turns the battle data's enemy and player ooblet lists into the two BattleTeam objects stored on
  * BattleHandler. Each team keeps its ooblets in list order, records each one's array position as
- * teamIndex, builds a deck marked challenging when the plan says so, and gets a display name.
+ * teamIndex, builds a deck marked challenging when the plan says so, and gets a display name. An
+ * enemy team without a named NPC is called after its lead ooblet, plus the number of others with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleHandler_NewStuff : MonoBehaviour
 {
+    // {0} is the lead ooblet's type name, {1} the number of other ooblets in the team.
+    private const string GroupNameFormat = "{0} +{1}";
+
     public static void FormTeams()
     {
         BattleTeam enemyTeam = BattleTeamFromOldOobles(BattleHandler.I().BD().GetEnemyOoblets(), 1);
@@ -30,15 +34,20 @@
             battleTeam.ooblets[i].teamIndex = i;
         }
         battleTeam.CreateDeck(team, BattleHandler.I().BD().plan.ChallengingBattle());
-        SetTeamName(battleTeam, team);
+        SetTeamName(battleTeam, team, oldOobles);
         return battleTeam;
     }
 
-    public static void SetTeamName(BattleTeam team, int teamNum)
+    /// <summary>
+    /// oldOobles is the list the team was built from. Without it a wild team gets only its primary
+    /// ooblet's type name, and a tournament team that has no NPC is named "err".
+    /// </summary>
+    public static void SetTeamName(BattleTeam team, int teamNum, List<BattleableOoblet> oldOobles = null)
     {
         // Names are tried in order: the player's name for team 0, then the NPC's visual name for a
-        // named npc battle, then the NPC's name or "err" for a tournament, then the primary wild
-        // ooblet's type name. "unknown" remains when none of these applies.
+        // named npc battle, then the NPC's name or the first ooblet's for a tournament ("err" if
+        // there is neither), then the primary wild ooblet's. Names taken from an ooblet also tell
+        // how many others are in the team. "unknown" remains when none of these applies.
         BattlePlan plan = BattleHandler.I().BD().plan;
         team.teamName = "unknown";
         if (teamNum == 0)
@@ -60,15 +69,32 @@
             }
             else
             {
-                team.teamName = "err";
+                // With no NPC to name, the first ooblet in the list leads the team.
+                bool hasLead = oldOobles != null && oldOobles.Count > 0;
+                team.teamName = hasLead ? LeadOobletName(oldOobles[0], oldOobles) : "err";
                 return;
             }
         }
         BattleableOoblet wildOoblet = BattleHandler.I().BD().GetPrimaryWildOoblet();
         if (wildOoblet != null)
         {
-            team.teamName = wildOoblet.oob.oobletType.visualName;
+            team.teamName = LeadOobletName(wildOoblet, oldOobles);
             return;
         }
     }
+
+    /// <summary>
+    /// Names a team after its lead ooblet's type. When the list holds more than one ooblet, the
+    /// number of others follows, as in "Type +2".
+    /// </summary>
+    private static string LeadOobletName(BattleableOoblet lead, List<BattleableOoblet> oldOobles)
+    {
+        string leadName = lead.oob.oobletType.visualName;
+        int others = oldOobles == null ? 0 : oldOobles.Count - 1;
+        if (others <= 0)
+        {
+            return leadName;
+        }
+        return string.Format(GroupNameFormat, leadName, others);
+    }
 }
